The cleaning groups that ConfigCleaner hands out for a scan are described as fresh objects that never share anything with another scan's results, but that is not quite true. Each group's icon and hover icon are the very same objects as the ones in the group descriptors. If a view changes an icon on one scan's group, for example its size or name, the change leaks into the descriptor and into every group built later from the same ConfigCleaner. Each group should get icons of its own, with the same names and sizes as today.

GetGabageGroups maps every GroupMenu in groupMenus to a new GarbageGroup. The GarbageGroup object itself is new on each call, but its Icon is set to x.Image and its HoverIcon to x.HoverImage. Those are references to the MenuIcon objects that GetGroupMenu created once, when the ConfigCleaner was built. So the descriptor, the first scan's group and every later scan's group for the same tag all hold one and the same icon object.

The doc comment on GetGabageGroups says one scan's results never share nodes with another's, and the file header says the groups are fresh. That promise holds for the GarbageGroup shells only. MenuIcon has settable Name, Width and Height, so nothing stops a view from adjusting the icon it was given. Any such change lands in groupMenus too. Every group that later comes out of the same instance would start from the altered icon. The runner probably keeps one ConfigCleaner around for a whole run, since it builds one and then looks types up in its groupMenus by Tag. That makes repeated calls on one instance a realistic path, not a theoretical one.

Here is a concrete example with the Browsers descriptor. Today its Image is a MenuIcon named "BrowsersIcon" at 24 by 24. Call GetGabageGroups twice on one instance and take the Browsers entry from each list. The two Icon values and groupMenus[2].Image are one object, so ReferenceEquals is true between any pair. If one view sets Width to 32, both the other scan's group and the descriptor now report 32. With the fix, each call produces its own MenuIcon named "BrowsersIcon" at 24 by 24. ReferenceEquals is false, and a width change on one stays on that one.

The code itself suggests two ways out. One is to copy the descriptor's icon field by field into a new MenuIcon. The other is to note that an icon is fully determined by its name plus the fixed menu size, and to build it the same way in both places. I prefer the second. GetGroupMenu already hardcodes 24 for width and height twice, and GetGabageGroups would otherwise need to repeat that or copy it. A single private factory that takes the icon name and returns a new MenuIcon sized by one constant removes the duplicated literals. It also guarantees that the descriptor and the scan groups are built by identical code. Field-by-field copying would also faithfully reproduce any corruption already sitting in the descriptor, which is exactly what I want to stop from spreading.

So GetGroupMenu builds Image from name + "Icon" and HoverImage from "Hover" + name + "Icon" through the factory. GetGabageGroups builds Icon and HoverIcon through the same factory, from x.Image.Name and x.HoverImage.Name. The names stay exactly as the GetGroupMenu comment documents them, for example "BrowsersIcon" and "HoverBrowsersIcon". The size constant is an int of 24, the same value as the literals it replaces, so the Width and Height assignments behave as before whatever numeric type MenuIcon uses.

There are a few edge cases. GetGroupMenu always sets both Image and HoverImage, so x.Image.Name and x.HoverImage.Name are safe for every descriptor this class creates. groupMenus is public and mutable, though. If some caller swapped a descriptor's Image for null, the new code would throw where the old code passed null along. Nothing in the program is known to do that, and I accept it rather than add a guard. If a caller changed a descriptor icon's Width, new groups would no longer inherit that change and would get the menu size instead. That is the intended behaviour, since inheriting such changes is the leak being removed. SmartScan goes through the same path as the other groups and gets its own "SmartScanIcon" and "HoverSmartScanIcon".

Nothing else a caller relies on moves. The order of groups, the Name, TitleName, Description and Tag values, and the descriptor types lists are untouched. Existing tests that compare tags or build localisation keys from Name see the same data. Only object identity of the icons changes, and nothing in the program is expected to compare icons by reference.

The comments need to follow. The file header should say the scan groups carry icons of their own. The GetGabageGroups summary should state that icons are rebuilt per call rather than shared with the descriptors. The new factory and constant get short summaries in the file's style.

A test should pin this down. Call GetGabageGroups twice on one ConfigCleaner and assert that the Icon objects for the same Tag are different instances, and that neither is the descriptor's Image. Do the same for HoverIcon. Then assert that Name, Width and Height still equal "BrowsersIcon", 24 and 24 for Browsers. A further check can mutate one group's icon Width and confirm that the descriptor and a freshly built group still report 24.

@@ -3,7 +3,8 @@
  * description and icon names come from its short name, and each group carries the cleaner types it
  * runs. The localized texts are read when a ConfigCleaner is built, so they follow the UI culture
  * set at startup. GetGabageGroups turns the descriptors into fresh GarbageGroup objects for a
- * scan, in list order; the runner then finds the types again by Tag.
+ * scan, in list order, each with icon objects of its own; the runner then finds the types again
+ * by Tag.
  */
 using RalriNia.Controller.Cleaners.Browsers;
 using RalriNia.Controller.Cleaners.Mails;
@@ -61,16 +62,32 @@
                 Name = name,
                 TitleName = LocService.GetString(name + "Title"),
                 Description = LocService.GetString(name + "Desc"),
-                Image = new MenuIcon() { Name = name + "Icon", Width = 24, Height = 24 },
-                HoverImage = new MenuIcon() { Name = "Hover" + name + "Icon", Width = 24, Height = 24 },
+                Image = GetMenuIcon(name + "Icon"),
+                HoverImage = GetMenuIcon("Hover" + name + "Icon"),
                 Tag = tag,
                 types = types.ToList()
             };
         }
 
         /// <summary>
+        /// Width and height of every menu icon.
+        /// </summary>
+        private const int IconSize = 24;
+
+        /// <summary>
+        /// Builds a new icon of the menu size with the given name, so that no two groups or
+        /// descriptors ever hold the same icon object.
+        /// </summary>
+        private static MenuIcon GetMenuIcon(string name)
+        {
+            return new MenuIcon() { Name = name, Width = IconSize, Height = IconSize };
+        }
+
+        /// <summary>
         /// Every call builds new GarbageGroup objects, so one scan's results never share nodes with
-        /// another's. The cleaner types are left out; callers look them up in groupMenus by Tag.
+        /// another's. Their icons are rebuilt from the descriptors' icon names as well, so changing
+        /// an icon on one group touches neither groupMenus nor any other group. The cleaner types
+        /// are left out; callers look them up in groupMenus by Tag.
         /// </summary>
         public List<GarbageGroup> GetGabageGroups()
         {
@@ -79,8 +96,8 @@
                 Name = x.Name,
                 TitleName = x.TitleName,
                 Description = x.Description,
-                Icon = x.Image,
-                HoverIcon = x.HoverImage,
+                Icon = GetMenuIcon(x.Image.Name),
+                HoverIcon = GetMenuIcon(x.HoverImage.Name),
                 Tag = x.Tag
             }).ToList();
         }
